The state service only lets a handler listen to one state name at a time. Code that wants to follow everything, such as a monitor window or a recorder, must know each state name in advance and misses any state it did not list. Let a handler listen to every state, whatever its name. On request it should also receive the current value of each state already held when it starts listening. It must be able to stop again, and must be released when the service is disposed. An ignored sender stays ignored, by-name subscribers are still called first, and post rules still run last.

The service keys its subscribers by state name. When SetState has stored a value, it looks up m_subscribers under state.Name and calls the handlers found there, leaving out any for which state.IsIgnored is true. If nobody has registered under that name, nothing is called. There is no place in this path for a listener that does not care about the name, so such a listener has to register once per name and keep its list up to date by hand.

That is awkward because the set of names is open. The names come from state classes, and those live in more than one part of the program: the tool windows work with states such as DataAccess_Dirty and Application_Refresh, while the arena part sets Visualization_SimulationMode. A general observer would need to know all of them, and a state class added later would pass it by without any sign.

I want a separate list, m_allSubscribers, rather than a reserved key such as "*" inside m_subscribers. A magic key would share a space with real state names and would be reachable through the string overloads of SubscribeState, where it would look like a typing error. Having m_subscribers hold only true names also leaves the existing subscribe and unsubscribe paths alone. Two methods that mirror the present style, SubscribeAllStates with an optional notifyCurrent and UnsubscribeAllStates, are enough for callers.

In SetState I collect the receivers once, the handlers of the name first and the general ones after them, and then loop over that collection. Today the loop runs over handlers.ToArray(), so a handler that subscribes or unsubscribes during a notification does not disturb the round in progress. One combined list keeps that property for both kinds. Two loops in a row would let a by-name handler add a general one that then joins the same round, perhaps getting the same value twice. The IsIgnored check applies to each entry of the combined list, so a sender that excludes itself is excluded here as well. The post rules still come after the loop.

Take new DataAccess_Dirty(true) with one handler A registered under "DataAccess_Dirty" and an observer B that wants everything. Under the present lines only A is called, unless B has also registered under that exact name. Under the new lines the collection is A, B, and both get the state in that order. If no handler is registered under the name, the lookup fails today and nobody is called; with the new lines the collection holds just B, and B is called. With no general observers the collection equals the by-name list, so existing subscribers get the same calls in the same order.

Delivering the current values needs some care. The handler may itself set a state, which changes m_states, and enumerating the dictionary directly could then throw. I therefore copy the keys first. I read each value through GetState at the moment it is delivered instead of copying the values, because otherwise a handler that replaces a later state would first see the new value and then the stale one. In that case it may see the new value twice, which is harmless by comparison. If the handler causes the service to be disposed midway, GetState returns null and the null check skips the call. The order across names is that of the dictionary, so I promise none.

A handler registered both by name and for all states is called twice for that name. I accept this, since the two subscriptions are independent and are removed independently. Removal relies on delegate equality, so a freshly built StateChangeHandler on the same method and target works, as the solution explorer window already does when it unsubscribes by name. Dispose has to clear the new list too, or the service would go on holding observers after it has let go of all the others. The class summary speaks only of subscribers of that name, so it needs to mention the new kind.

A test should pin down the order A then B, a state nobody has subscribed to by name reaching B, an ignored B not being called, and silence after UnsubscribeAllStates. It should also cover notifyCurrent with two stored states, giving two calls, and with none, giving no calls. A last case worth having is a handler that sets another state while the current values are being delivered: it should finish without an exception and never get an outdated value after a newer one.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The state service: keeps the last value of each application state (by the state's class
 	/// name), runs the state's registered rules before it is stored and its post rules after its
-	/// subscribers have been told, and tells the subscribers of that name of every new value.
+	/// subscribers have been told, and tells the subscribers of that name, then the subscribers of
+	/// all states, of every new value.
 	/// </summary>
 	[ServiceProvider(ServiceStartup.Auto, new string[] { "CRegistryServiceProvider" })]
 	public class CStateServiceProvider : IDisposable
@@ -17,6 +18,7 @@
 
 		private Dictionary<string, StateBase> m_states = new Dictionary<string, StateBase>();
 		private Dictionary<string, List<StateChangeHandler>> m_subscribers = new Dictionary<string, List<StateChangeHandler>>();
+		private List<StateChangeHandler> m_allSubscribers = new List<StateChangeHandler>();
 		private Dictionary<string, List<StateRuleBase>> m_rules = new Dictionary<string, List<StateRuleBase>>();
 		private Dictionary<string, List<StateRuleBase>> m_postRules = new Dictionary<string, List<StateRuleBase>>();
 
@@ -44,11 +46,15 @@
 				return;
 			m_states[state.Name] = state;
 
+			// collected up front: a handler may subscribe or unsubscribe while it is called
+			List<StateChangeHandler> receivers = new List<StateChangeHandler>();
 			List<StateChangeHandler> handlers;
 			if (m_subscribers.TryGetValue(state.Name, out handlers))
-				foreach (StateChangeHandler handler in handlers.ToArray())
-					if (!state.IsIgnored(handler))
-						handler(state);
+				receivers.AddRange(handlers);
+			receivers.AddRange(m_allSubscribers);
+			foreach (StateChangeHandler handler in receivers)
+				if (!state.IsIgnored(handler))
+					handler(state);
 
 			ApplyRules(GetRules(m_postRules, name, "statePostRule"), ref state);
 		}
@@ -138,6 +144,37 @@
 				handler(current);
 		}
 
+		public void SubscribeAllStates(StateChangeHandler handler)
+		{
+			SubscribeAllStates(handler, false);
+		}
+
+		/// <summary>
+		/// Subscribes handler to every state, whatever its name; with notifyCurrent the handler is
+		/// called at once with the current value of each state that has one, in no fixed order.
+		/// </summary>
+		public void SubscribeAllStates(StateChangeHandler handler, bool notifyCurrent)
+		{
+			m_allSubscribers.Add(handler);
+			if (!notifyCurrent)
+				return;
+			// the handler may set states itself: walk a copy of the names, read each value when due
+			foreach (string stateName in new List<string>(m_states.Keys))
+			{
+				StateBase current = GetState(stateName);
+				if (current != null)
+					handler(current);
+			}
+		}
+
+		/// <summary>
+		/// Ends a subscription to all states; subscriptions by name are not touched.
+		/// </summary>
+		public void UnsubscribeAllStates(StateChangeHandler handler)
+		{
+			m_allSubscribers.Remove(handler);
+		}
+
 		public void UnsubscribeState(StateChangeHandler handler, Type stateType)
 		{
 			UnsubscribeState(handler, stateType.Name);
@@ -158,6 +195,7 @@
 		{
 			m_states.Clear();
 			m_subscribers.Clear();
+			m_allSubscribers.Clear();
 		}
 	}
 }
